The updater test says in its name that the installer starts only when all three options are valid, yet the one refused call it makes is the one without -e. Calls without -a, without -i, with an action other than update, or with no options at all are never tried, so the updater could begin to accept them unnoticed. Each should be shown to print the invalid-call message and start nothing, and a wrongful start must not be hidden by a later rightful one. The new cases should not each sit out the full wait, and every present check must stay.

The test Updater_StartsTheInstallerFromTheDataFolder_OnlyWhenAllThreeOptionsAreValid makes a promise about three options, but its body tries only two calls. The first is -a update with -i and no -e, which must be refused. The second has all three options and must start the installer. So the word "all" in the name rests on a single missing option. If the updater stopped insisting on -a or on -i, this test would still pass.

The gap matters because of what the updater does when it accepts a call: it launches an installer with a main folder and an INI path. A call without -i that slipped through would probably hand the installer an empty or wrong INI path, and one with another action would run an update nobody asked for. Those are the cases I want pinned, each on its own, so that a failure names the call that was wrongly let through.

The obvious way is to repeat the present pattern: run the bad call, look for "Ungültiger Programm-Aufruf!" in the output, then assert that WaitForFile returns null. That works, but WaitForFile polls up to 100 times at 100 ms before it gives up. Proving that something did not happen costs about ten seconds every time. Four more refused calls would add some forty seconds of pure waiting to the suite, which is a poor price for small cases.

A shorter wait for the refused cases would be cheaper, but it is weaker evidence. The script runs as its own process and may write after the updater has exited, so any cut in the wait is a guess about how late it can be. I would rather find a signal that appears than shorten the wait for one that does not.

The signal I pick is a valid call made straight after the refused one. If the installer's record then holds exactly the one expected line, the valid call did start it and the refused call did not. This also proves that the folders were good enough for a start, which a bare null does not: a null can just as well mean that the script was written to the wrong place.

For that to work the recording script has to remember more than its latest start. At present it writes with a single >, so each start replaces what was in args.txt. Suppose a call without -i were wrongly accepted and the installer received "/update /maindir=X/prog /ini=". The valid call would then overwrite that with "/update /maindir=X/prog /ini=X/prog/wpc.ini", and the comparison would pass with the fault wiped out.

With >> the same two starts leave two lines, and the trimmed text can no longer equal the single expected one, so the comparison fails and shows both. When the refused call behaves, the file holds just the line from the valid call and the result is what it is today. Every test works in a folder below its own root, so no line from another test can be left in the file.

The appending script also sharpens the present test a little. Its refused call without -e is followed by a valid one, and the final comparison now covers both: a start that arrived even later than the ten seconds would show as an extra line. An installer started twice by one valid call would show as well. I keep the long wait and its Assert.Null there, since that remains the direct check that nothing starts, and one such wait is affordable.

One limit is worth being plain about. If a call with another action were wrongly accepted, its line would probably be identical to the valid one. WaitForFile returns about 100 ms after it finds the file, so should the second script be slower than that, the test would read one correct-looking line and miss the extra start. For the other calls the wrong line would most likely differ, so even a lone line fails. The message check comes first in every case, so an accepted call is normally caught there already.

The new cases need the same data folder, program folder, empty program file, INI and installer script as the present test. Copying those ten or so lines would be awkward, so I gather them in a small nested class, UpdaterFiles, that makes everything below the root it is given. It also holds the line the installer must receive and a method that runs the updater, because both tests need them. The paths and the INI content are the same as the ones the test builds by hand now.

The refused calls differ only in their options, which suits a theory. The paths are known only at run time while attribute arguments must be constants, so each case is a format string in which {0} stands for the INI and {1} for the program file. The call without -e becomes "-a update -i \"{0}\"", which for an INI at X/prog/wpc.ini gives the same argument text as the present concatenation. I leave that call where it is and do not repeat it in the theory.

The updater still gets the INI path through the environment in every case, including the one without -i. That mirrors the present refused call, and it makes the case stricter: the path in the environment must not stand in for the option. That the updater refuses this call follows from the present test's name, but it is the case I would look at first when the theory is run.

I stay away from two neighbouring questions. Options that name a file which does not exist may well be refused too, but nothing here states it, so I do not turn a guess into a check. The "Invalid command options" entry also stays with the present test, because where the log goes when -i is missing still has to be checked. The message on standard output and the absence of a start are what the user of a bad call notices.

What the tests should pin down is then clear. Without -a, without -i, with -a install and with an empty command line, the output holds the invalid-call message, and the valid call that follows is accepted and leaves exactly one line in the installer's record. The mixed-case call "-A Update" keeps its place in the present test, while the theory uses the plain "-a update". The comments on the recording script and on WaitForFile have to say that each start leaves its own line, since the new cases rely on it.

@@ -1,7 +1,8 @@
 /*
  * Each test builds folders and INI files under its own temp folder, runs a console program through
  * Run, and then waits for the file that the started script writes. The script runs as a process of
- * its own, so that file can appear after the program has exited. Run passes the INI path through
+ * its own, so that file can appear after the program has exited. It gets one line per start, which
+ * also shows a start that should not have happened. Run passes the INI path through
  * the WPCINIPATH environment variable and returns what the program wrote to standard output, which
  * the tests search for messages. The redirecter test also writes an INI in a folder shared by the
  * machine, and puts back whatever was there before once it is done.
@@ -52,14 +53,17 @@
             }
         }
 
-        /// <summary>A program that writes the arguments it was started with into args.txt beside it.</summary>
+        /// <summary>
+        /// A program that adds the arguments of each start as one line to args.txt beside it.
+        /// </summary>
         private static string WriteRecordingProgram(string path)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             // The script finds its own folder through dirname of $0, so args.txt lands beside it
-            // whatever the working folder. "$@" is echoed space-joined. chmod is waited for, so
-            // the script can be started right after.
-            File.WriteAllText(path, "#!/bin/sh\necho \"$@\" > \"$(dirname \"$0\")/args.txt\"\n");
+            // whatever the working folder. "$@" is echoed space-joined. The line is appended, so
+            // a later start cannot hide an earlier one. chmod is waited for, so the script can be
+            // started right after.
+            File.WriteAllText(path, "#!/bin/sh\necho \"$@\" >> \"$(dirname \"$0\")/args.txt\"\n");
             Process.Start("chmod", "+x \"" + path + "\"").WaitForExit();
             return Path.Combine(Path.GetDirectoryName(path), "args.txt");
         }
@@ -68,7 +72,7 @@
         {
             // Polls up to 100 times at 100 ms, about ten seconds, then waits once more so the
             // write can finish. Null means the file never appeared, which is what the refused call
-            // asserts.
+            // without -e asserts. A program that was started more than once gives several lines.
             for (int i = 0; i < 100 && !File.Exists(path); i++)
             {
                 Thread.Sleep(100);
@@ -77,39 +81,98 @@
             return File.Exists(path) ? File.ReadAllText(path).Trim() : null;
         }
 
+        /// <summary>
+        /// The folders and files an updater call needs, made below the given root: the data folder
+        /// with a recording installer, and the program folder with the exe and the INI.
+        /// </summary>
+        private sealed class UpdaterFiles
+        {
+            private readonly string root;
+            private readonly string program;
+            private readonly string exe;
+            private readonly string ini;
+
+            public readonly string Data;
+            public readonly string Installer;
+            public readonly string InstallerArgs;
+
+            public UpdaterFiles(string root)
+            {
+                this.root = root;
+                Data = Path.Combine(root, "daten");
+                program = Path.Combine(root, "prog");
+                Directory.CreateDirectory(program);
+                exe = Path.Combine(program, "Profi cash.exe");
+                File.WriteAllText(exe, "");
+                ini = Path.Combine(program, "wpc.ini");
+                File.WriteAllText(ini, "[INI]\ndaten=" + Data + "\n");
+                // The installer goes into Update below the data folder that the INI's daten key
+                // names, which is where the started file is expected.
+                Installer = Path.Combine(Data, "Update", "Profi_cash_13_Installer.exe");
+                InstallerArgs = WriteRecordingProgram(Installer);
+            }
+
+            /// <summary>The line the installer records when a valid call has started it once.</summary>
+            public string ExpectedArgs => "/update /maindir=" + program + " /ini=" + ini;
+
+            /// <summary>
+            /// Runs the updater and returns its output. In the options, {0} stands for the INI
+            /// path and {1} for the path of the exe.
+            /// </summary>
+            public string Update(string options) =>
+                Run("Profi cash Update.exe", string.Format(options, ini, exe), root, ini);
+        }
+
         [Fact]
         public void Updater_StartsTheInstallerFromTheDataFolder_OnlyWhenAllThreeOptionsAreValid()
         {
-            string data = Path.Combine(root, "daten");
-            string program = Path.Combine(root, "prog");
-            Directory.CreateDirectory(program);
-            string exe = Path.Combine(program, "Profi cash.exe");
-            File.WriteAllText(exe, "");
-            string ini = Path.Combine(program, "wpc.ini");
-            File.WriteAllText(ini, "[INI]\ndaten=" + data + "\n");
-            // The installer goes into Update below the data folder that the INI's daten key names,
-            // which is where the started file is expected.
-            string installerArgs = WriteRecordingProgram(Path.Combine(data, "Update", "Profi_cash_13_Installer.exe"));
+            var files = new UpdaterFiles(root);
 
             // This first call has no -e option. The updater must print its invalid-call message
             // and start nothing.
-            string output = Run("Profi cash Update.exe", "-a update -i \"" + ini + "\"", root, ini);
+            string output = files.Update("-a update -i \"{0}\"");
 
             Assert.Contains("Ungültiger Programm-Aufruf!", output);
-            Assert.Null(WaitForFile(installerArgs));
+            Assert.Null(WaitForFile(files.InstallerArgs));
 
             // With -e added, the call goes through even though "-A" and "Update" are written in
             // other letter case than before.
-            output = Run("Profi cash Update.exe", "-A Update -i \"" + ini + "\" -e \"" + exe + "\"", root, ini);
+            output = files.Update("-A Update -i \"{0}\" -e \"{1}\"");
 
             Assert.DoesNotContain("Ungültiger", output);
             // The installer receives /update, the folder of the exe given by -e as main folder,
             // and the INI path. The log lies in the data folder and records both the refused first
             // call and the start.
-            Assert.Equal("/update /maindir=" + program + " /ini=" + ini, WaitForFile(installerArgs));
-            string log = File.ReadAllText(Path.Combine(data, "Profi cash Update.log"));
+            Assert.Equal(files.ExpectedArgs, WaitForFile(files.InstallerArgs));
+            string log = File.ReadAllText(Path.Combine(files.Data, "Profi cash Update.log"));
             Assert.Contains("Invalid command options", log);
-            Assert.Contains("Starting " + Path.Combine(data, "Update", "Profi_cash_13_Installer.exe"), log);
+            Assert.Contains("Starting " + files.Installer, log);
+        }
+
+        /// <summary>
+        /// The call without -e is refused in the test above. These are the other incomplete calls:
+        /// no -a, no -i, an action other than update, and no options at all.
+        /// </summary>
+        [Theory]
+        [InlineData("-i \"{0}\" -e \"{1}\"")]
+        [InlineData("-a update -e \"{1}\"")]
+        [InlineData("-a install -i \"{0}\" -e \"{1}\"")]
+        [InlineData("")]
+        public void Updater_RefusesAnInvalidCall_AndStartsOnlyForTheValidOneAfterIt(string options)
+        {
+            var files = new UpdaterFiles(root);
+
+            string output = files.Update(options);
+
+            Assert.Contains("Ungültiger Programm-Aufruf!", output);
+
+            // A valid call follows at once, so the test need not wait for a file that never comes.
+            // The installer adds a line per start, so the single expected line means that the
+            // refused call started nothing.
+            output = files.Update("-a update -i \"{0}\" -e \"{1}\"");
+
+            Assert.DoesNotContain("Ungültiger", output);
+            Assert.Equal(files.ExpectedArgs, WaitForFile(files.InstallerArgs));
         }
 
         [Fact]
